The fuel prices on a petrol station are only available as display strings, so nothing can compare them or point out the cheapest fuel at a station. Each fuel should expose its price as a number, and the station should be able to name its cheapest fuel.

Today `Fuel2` keeps the price only as text. `Value` is the source digits with a comma inserted after the first character. `ValueWithTwoDigitsAfterComma` and `ValueLastDigit` are slices of that string, made for the split display. `Petrolstation2` holds these in `Fuel` and drops entries whose source value is exactly "0". A caller that wants to sort prices or highlight the lowest one would have to parse the comma-formatted string itself, and would have to know where the comma sits.

I want to add a nullable `Price` on `Fuel2`, computed from `Value`, plus a `GetCheapestFuel` method on `Petrolstation2`. I compute `Price` from `Value` instead of setting it in the copying constructor so that it also works for a `Fuel2` built with the parameterless constructor and filled by hand. The comma placement is the same one the constructor uses: after the first digit. So removing the comma and dividing the number by ten to the power of (digit count minus one) gives the price.

I avoid culture-aware decimal parsing, because that would need a culture to be chosen. `long.TryParse` on the comma-free digits, with a null result on failure, means a value the display code tolerates makes the getter throw only when its comma-free form still parses but is more than 29 characters long, such as one padded with leading zeros. A null `Value` also gives null, since `TryParse` rejects null.

`GetCheapestFuel` skips fuels without a readable price and returns null when none has one. On equal prices it keeps the first fuel in list order. The existing constructors, the "0" filter and the display properties stay as they are, so the store detail page still gets the same lists and counts.

Examples: a source "1459" becomes `Value` "1,459", which gives `Price` 1.459. A hand-set `Value` "1,5x9" gives null. Tests should pin a station with prices 1,459 and 1,389, which returns the second fuel. They should also cover a station whose only fuel has an unreadable value, which returns null, and an empty `Fuel` list, which returns null.

@@ -100,6 +100,24 @@
         public string ValueWithTwoDigitsAfterComma { get; set; }
         public string ValueLastDigit { get; set; }
 
+        /// <summary>
+        /// Numeric price read from Value with the comma after the first digit, e.g. "1,459" gives
+        /// 1.459; null when Value is missing or holds anything but digits and commas.
+        /// </summary>
+        public decimal? Price
+        {
+            get
+            {
+                var digits = Value == null ? null : Value.Replace(",", "");
+                long number;
+                if (!long.TryParse(digits, out number))
+                {
+                    return null;
+                }
+                return number / (decimal)Math.Pow(10, digits.Length - 1);
+            }
+        }
+
         public Fuel2()
         {
         }
@@ -152,7 +170,21 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Returns the fuel with the lowest readable Price, or null when no fuel has one. On equal
+        /// prices the fuel that comes first in Fuel is kept.
+        /// </summary>
+        public Fuel2 GetCheapestFuel()
+        {
+            Fuel2 cheapest = null;
+            foreach (var f in Fuel)
+            {
+                if (f.Price.HasValue && (cheapest == null || f.Price.Value < cheapest.Price.Value))
+                {
+                    cheapest = f;
+                }
+            }
+            return cheapest;
+        }
     }
 }
